When a data set is munged for a web service call, only the current values of a modified row travel as ticks. The row's original DateTime values cross as ordinary dates, so they can shift between time zones, and an update that compares originals may then miss its row. Original dates of modified rows should survive the trip exactly, as current ones do. Pending edits, row states and related rows must stay untouched, and original date columns must still be sent filled, as today. Constraints may be suspended during receiving too, and extra row change events are acceptable.

Munge exists because a DateTime in a data set can move when it is serialised in one time zone and read in another. On sending, each date becomes ticks in a partner LDT_ column and the date column is set to DBNull. The write goes through the plain row indexer, `oRow[oCols.NewCol.Ordinal]`, and that indexer only ever reaches the current version of a row.

A modified row has two versions, though. The original one is what an update typically uses to find the row it is about to change. Nothing in the sending branch touches it, so the original date goes out as a normal date value. In a column with the default UnspecifiedLocal mode that value is written with the sender's offset and turned into the receiver's local time, which is exactly the movement the ticks are there to prevent.

Take a row whose date was 2024-03-01 00:00 and has been edited to 2024-03-02 00:00, sent from UTC+1 to a receiver on UTC. Today the current version leaves with a DBNull date and 638449344000000000 in the LDT_ column, so it can be rebuilt exactly. The original version leaves as the date itself, with a null LDT_ value if that column has only just been created. It arrives as 2024-02-29 23:00, and a comparison with a stored 2024-03-01 00:00 fails.

With the new code the original version also carries 638448480000000000 in its LDT_ column. The receiver compares it with the 2024-02-29 23:00 it finds, sees that they differ, and writes 2024-03-01 00:00 into the original version. The current version goes through the same steps as before, and the row is still Modified with the same edit pending.

One question is whether sending should clear the original date as it clears the current one. I decide against it. A receiver that does not yet know about original ticks would then find DBNull where it now finds a date, which is worse than a shifted one. Leaving the date filled and adding ticks beside it uses a column that already travels, and such a receiver still gets the original date it gets today.

The null case needs care on the sending side. Suppose the original date is DBNull but the LDT_ column still holds ticks from an earlier trip. If I left those alone, the receiver would bring back a date that the row no longer has. So sending writes DBNull over leftover ticks when the original date is null. On receiving, null ticks mean there is nothing to restore and the original date stays as it arrived.

That comparison also has a limit when the two ends differ. If a sender without this change leaves old ticks in the original version after its own changes were accepted, a new receiver will trust those ticks. Both ends probably use this same class, so they should be deployed together. I see no way to tell old ticks from fresh ones without adding something to the data that travels.

Another route would be to rely on SetDateTimeModeToUnspecifiedState, which switches UnspecifiedLocal columns to Unspecified. That helps only callers who use it before sending, and it does nothing for columns in other modes. The promise in the Munge summary is that local dates are restored after the trip, so I want Munge itself to keep it for both versions of a row.

ADO.NET offers no setter for the original version. The way in is to reject the row's changes, write the wanted values, accept them and then put the edits back. I therefore collect the edits first: every column whose current value differs from its original, leaving out computed columns, which cannot be written. I also include every column whose original is about to change, even when both versions are equal now. Otherwise the new original value would leak into the current version when the row is accepted.

A case for that last rule is a received row with DBNull dates in both versions, original ticks present and current ticks null. The original date is rebuilt and accepted, which makes the current date non-null as well for a moment. Because the date column is among the saved edits, its DBNull is written back, and the cleared date stays cleared. Writing something back also guarantees that the row ends up Modified again after the accept.

Rejecting and accepting on a live row can spread. Foreign keys may cascade updates, and they may cascade accept and reject to child rows, which could throw away edits that have nothing to do with dates. I run this work as its own pass over the table between BeginLoadData and EndLoadData, where constraints and their cascade rules are off. It comes before the existing row loop, so that deleted rows keep the handling they have and the loop sees the same current values as before.

Constraint enforcement has to change with it. Today it is switched off only for sending, and the comment there says it stays off until a receiving call turns it back on. Receiving now also puts rows back to their originals for a moment, and two rows that have swapped unique values could clash halfway. EndLoadData would also bring enforcement back after the first table if it had been on. So I switch it off for both directions. The visible effects are that a violation surfaces when receiving finishes rather than partway, and that a failure in the middle leaves enforcement off.

Read-only columns are another trap. One can hold a pending difference if it was marked read-only after the edit, and writing that edit back would throw. The write helper lifts the flag for the single write and then restores it. Rows that need no new original value are skipped entirely, so a receiver in the sender's own time zone does no rejecting at all. Where a rewrite is needed, handlers of the table's row events will see extra calls.

The tests should send a modified row and check the original ticks, the untouched original date and the Modified state. They should then overwrite the original date with a shifted one, receive, and expect the exact first value back. Further cases are a null original with leftover ticks, a null current date beside a non-null original, a pending edit in a non-date column, and a parent whose relation cascades accept and reject to an edited child. Unchanged and added rows should come out as they do now.

@@ -19,6 +19,33 @@
 			NewCol = oNewCol;
 			OrigCol = oOrigCol;
 		}
+
+		/// <summary>
+		/// Adds to aoValues the original value this pair still needs for the given direction.
+		/// Nothing is added when the original version of the row already holds it.
+		/// </summary>
+		public void CollectOriginal(System.Data.DataRow oRow, DateTimeMunger.Direction eDirection, Dictionary<System.Data.DataColumn, object> aoValues)
+		{
+			object oDate = oRow[OrigCol, DataRowVersion.Original];
+			object oTicks = oRow[NewCol, DataRowVersion.Original];
+			if (DateTimeMunger.Direction.Sending == eDirection)
+			{
+				// a null date has to clear any ticks left over from an earlier trip
+				object oWanted = (oDate == System.DBNull.Value) ? oDate : (object)((DateTime)oDate).Ticks;
+				if (!oWanted.Equals(oTicks))
+				{
+					aoValues[NewCol] = oWanted;
+				}
+			}
+			else if (oTicks != System.DBNull.Value)
+			{
+				DateTime oWanted = new DateTime((long)oTicks);
+				if (!oWanted.Equals(oDate))
+				{
+					aoValues[OrigCol] = oWanted;
+				}
+			}
+		}
 	}
 
 	public class DateTimeMunger
@@ -28,6 +55,8 @@
         /// <summary>
         /// Changes all of the local DateTimes into ticks for transport through the web services.
         /// and after the dataset has been recieved restores the local DateTimes.
+        /// The original version of a modified row is carried as ticks too, but its date columns
+        /// stay filled while it travels.
         /// </summary>
         static public void Munge(DataSet oDSet, Direction eDirection)
         {
@@ -40,12 +69,10 @@
             }
 
             // have to disable constraint enforcement, so we can alter the data.
-            if (Direction.Sending == eDirection)
-            {
-                // Clearing date columns to DBNull could break non-null or key constraints, so they
-                // stay off until a Receiving call turns them back on.
-                oDSet.EnforceConstraints = false;
-            }
+            // Sending clears date columns to DBNull, and both directions may put modified rows
+            // back to their original values for a moment. Either could break non-null or key
+            // constraints, so they stay off until the end of a Receiving call.
+            oDSet.EnforceConstraints = false;
 
             bool fUnchanged;
             bool fDeleted;
@@ -57,6 +84,9 @@
                 FindColumnsToMunge(oTable, aoDateCols);
                 if (aoDateCols.Count > 0)
                 {
+                    // has to come first, while the current values are still as they arrived
+                    MungeOriginals(oTable, aoDateCols, eDirection);
+
                     foreach (DataRow oRow in oTable.Rows)
                     {
                         if (DataRowState.Deleted == oRow.RowState)
@@ -88,6 +118,7 @@
                                     if (oRow[oCols.OrigCol.Ordinal] != System.DBNull.Value)
                                     {
                                         // move to the LDT_ cols, and null out the orig cols.
+                                        // this only reaches the current version of the row.
 									    oRow[oCols.NewCol.Ordinal] = ((DateTime)oRow[oCols.OrigCol.Ordinal]).Ticks;
 									    // For example, one day after DateTime.MinValue goes out as
 									    // 864000000000 and the date column becomes DBNull.
@@ -141,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Munges the original version of every modified row in the table. The other rows either
+        /// have no original version of their own or are handled completely by Munge.
+        /// </summary>
+        static private void MungeOriginals(DataTable oTable, ArrayList aoDateCols, Direction eDirection)
+        {
+            // Loading mode keeps the reject and accept below from cascading to related rows.
+            oTable.BeginLoadData();
+            try
+            {
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    if (DataRowState.Modified == oRow.RowState)
+                    {
+                        Dictionary<DataColumn, object> aoOriginals = new Dictionary<DataColumn, object>();
+                        foreach (DateColInfo oCols in aoDateCols)
+                        {
+                            oCols.CollectOriginal(oRow, eDirection, aoOriginals);
+                        }
+                        if (aoOriginals.Count > 0)
+                        {
+                            RewriteOriginal(oRow, aoOriginals);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                oTable.EndLoadData();
+            }
+        }
+
 		/// <summary>
 		/// Sending only: switches UnspecifiedLocal DateTime columns to Unspecified and adds
 		/// matching LDT_ long columns. Munge later finds these by name instead of adding new ones.
@@ -206,5 +269,45 @@
                 oTable.Columns.AddRange((DataColumn[])oNewColList.ToArray(typeof(DataColumn)));
             }
         }
+
+        /// <summary>
+        /// Writes values into the original version of a modified row, and keeps its pending edits.
+        /// </summary>
+        static private void RewriteOriginal(DataRow oRow, Dictionary<DataColumn, object> aoOriginals)
+        {
+            Dictionary<DataColumn, object> aoEdits = new Dictionary<DataColumn, object>();
+            foreach (DataColumn oColumn in oRow.Table.Columns)
+            {
+                // computed columns cannot be written, they follow the other columns
+                if (string.IsNullOrEmpty(oColumn.Expression))
+                {
+                    // a column that gets a new original value needs its current one put back,
+                    // even if the two are equal now
+                    object oCurrent = oRow[oColumn, DataRowVersion.Current];
+                    if (aoOriginals.ContainsKey(oColumn) || !oCurrent.Equals(oRow[oColumn, DataRowVersion.Original]))
+                    {
+                        aoEdits[oColumn] = oCurrent;
+                    }
+                }
+            }
+
+            // the original version can only be set by accepting it as the current one
+            oRow.RejectChanges();
+            WriteValues(oRow, aoOriginals);
+            oRow.AcceptChanges();
+            WriteValues(oRow, aoEdits);
+        }
+
+        static private void WriteValues(DataRow oRow, Dictionary<DataColumn, object> aoValues)
+        {
+            foreach (KeyValuePair<DataColumn, object> oPair in aoValues)
+            {
+                // a read-only column can still hold a pending edit that has to be put back
+                bool fReadOnly = oPair.Key.ReadOnly;
+                oPair.Key.ReadOnly = false;
+                oRow[oPair.Key] = oPair.Value;
+                oPair.Key.ReadOnly = fReadOnly;
+            }
+        }
 	}
 }
